The local stand-in for the freight services can hardly refuse a valid call. Once a request carries a good token, registering a driver always succeeds, so a test cannot see how the client handles a business refusal there, or a retry after one. A test should be able to ask, with a code and message of its choice, for the next call of a given register or transport operation to be refused. The refusal applies once, records nothing, and the following call is answered as usual. The token check still comes first, sign-in is not covered, and tests that ask for nothing see no difference.

The gap is clearest in the driver register. When the request is not signed in, the reply carries TOK001; otherwise the CPF and CNH go straight into Motoristas and the reply is a success. There is no third outcome. The owner register is nearly the same: after the token check it reads the CNPJ and parses the RNTRC, and the only thing that can go wrong is an exception, such as long.Parse throwing or a missing CNPJ used as a null key, which is a broken stand-in and not a service reply. On the transport side the chain goes from the token check straight into the branch for each operation, and issuing an operation probably has no refusal of its own either.

That matters because a refusal with a code and a message is a normal answer from a service like this, and the client has to turn it into something its user can read. Today the easy way to provoke one is a bad token, which tests the sign-in path and not the business path. Tests that drive the registers already check what landed in Proprietarios, Veiculos and Motoristas, so the natural counterpart is a test that checks nothing landed when the service says no.

I could add built-in rules instead, such as refusing a malformed CPF or a short CNH. I don't want that: it invents service rules I cannot vouch for, and it could start refusing data that existing tests rightly send. Letting the test choose the code and message keeps the stand-in neutral. So Recusar takes a name, a code and a message, and stores them in a private dictionary. I keep the dictionary private and the method in plain strings so a test needs no contract type just to ask for a refusal.

The refusal is used up by one call. A standing refusal would need a second method to lift it, and the interesting sequence is refused, then retried, then accepted. TomarRecusa looks the name up, removes it if found and returns it, or returns null. Asking twice for the same name before any call replaces the first request, since the dictionary is assigned by key.

Names need care because every register shares the operation name Gravar. For the transport operations the key is the operation itself; for the registers it is the servico value that Gravar already receives, such as "proprietarios". A misspelled name is never matched, so the call succeeds and the test that expected a refusal fails, which is loud enough. Sign-in stays outside this, and the comment on Recusar says so, because a wrong password is already the way to have it refused.

The token check keeps precedence everywhere. In the transport chain the new branch sits after the TOK001 one, so a call without a "tk-" token does not reach TomarRecusa. In Gravar I take the refusal only when logado is true, so a logged-out call leaves it waiting. Each register then builds its own response and Excecao type, because the three contracts have separate classes, and it does so before touching its dictionary. For vehicles that is also before the RNTRC is read.

Take a signed-in driver request with CPF "52998224725" and CNH "12345678901". Under the present lines Motoristas gets that pair and the reply has Versao 2 and Sucesso true, whatever the test wanted. With Recusar("motoristas", "MOT001", "CNH vencida") called first, assuming the action names that register so, the reply has Sucesso false with that code and message, and Motoristas has no entry. Sending the same request again gives the pair and the success of today. Without the call to Recusar, the lookup returns null and the result is the present one.

A test should pin down exactly that sequence for one register and for one transport operation: the chosen code and message reach the client, nothing is recorded, and the second attempt succeeds. A further case worth having is a request with a bad token while a refusal is waiting, which should give TOK001 and leave the refusal for the next signed-in call.

@@ -2,7 +2,8 @@
  * Answers the SOAP calls of the eFrete client through a ServidorLocal on port 29039. Atender reads
  * the SOAPAction and body and sends each call to one of three paths: logon, Gravar for the owner,
  * vehicle and driver registers, or the PEF operations. State is kept across calls: codes issued
- * per client operation id, closed codes, and recorded owners, vehicles and drivers. Each reply is
+ * per client operation id, closed codes, recorded owners, vehicles and drivers, and the refusals a
+ * test asked for with Recusar, each used up by one call. Each reply is
  * a response object of the service contracts, serialised by Soap into an envelope. Tests read
  * UltimaAcao and UltimaRequisicao to check the last call.
  */
@@ -42,6 +43,8 @@
         public readonly Dictionary<string, long> Proprietarios = new Dictionary<string, long>();
         public readonly Dictionary<string, long?> Veiculos = new Dictionary<string, long?>();
         public readonly Dictionary<string, string> Motoristas = new Dictionary<string, string>();
+        // Refusals waiting for a call: PEF operation or register name -> code and message to reply with.
+        private readonly Dictionary<string, Excecao> recusas = new Dictionary<string, Excecao>();
 
         public EFreteLocal()
         {
@@ -50,6 +53,25 @@
         }
 
         public void Dispose() => servidor.Dispose();
+
+        /// <summary>
+        /// Makes the next signed-in call of an operation fail with this code and message, recording
+        /// nothing; the call after it is answered as usual. The name is that of the PEF operation or,
+        /// for "Gravar", the register in its action, such as "proprietarios" or "veiculos". Logon is
+        /// not covered: a wrong password already refuses it.
+        /// </summary>
+        public void Recusar(string nome, string codigo, string mensagem) =>
+            recusas[nome] = new Excecao { Codigo = codigo, Mensagem = mensagem };
+
+        /// <summary>
+        /// Returns the refusal waiting for that name and forgets it, or null when none was asked for.
+        /// </summary>
+        private Excecao TomarRecusa(string nome)
+        {
+            if (recusas.TryGetValue(nome, out Excecao recusa))
+                recusas.Remove(nome);
+            return recusa;
+        }
 
         /// <summary>
         /// Returns the first descendant with that local name at any depth, ignoring namespaces, or
@@ -86,6 +108,9 @@
             // response type.
             if (!(Valor(UltimaRequisicao, "Token") ?? "").StartsWith("tk-"))
                 resposta = Falha(NovaResposta(operacao), "TOK001", "Token inválido ou expirado");
+            // A refusal asked for by the test comes before the operation changes any state.
+            else if (TomarRecusa(operacao) is Excecao recusa)
+                resposta = Falha(NovaResposta(operacao), recusa.Codigo, recusa.Mensagem);
             else if (operacao == "AdicionarOperacaoTransporte")
             {
                 // The code is the first 8 characters of MatrizCNPJ plus a 4-digit sequence: for
@@ -136,10 +161,14 @@
             // Gravar checks the token itself because Atender returns for Gravar before its general
             // token check.
             bool logado = (Valor(UltimaRequisicao, "Token") ?? "").StartsWith("tk-");
+            // A logged-out call is refused for its token and leaves the asked refusal waiting.
+            Excecao recusa = logado ? TomarRecusa(servico) : null;
             if (servico == "proprietarios")
             {
                 if (!logado)
                     return new ProprietariosService.GravarResponse { Sucesso = false, Excecao = new ProprietariosService.Excecao { Codigo = "TOK001", Mensagem = "Usuário não logado" } };
+                if (recusa != null)
+                    return new ProprietariosService.GravarResponse { Sucesso = false, Excecao = new ProprietariosService.Excecao { Codigo = recusa.Codigo, Mensagem = recusa.Mensagem } };
                 string documento = Valor(UltimaRequisicao, "CNPJ");
                 // long.Parse throws on a missing or non-numeric RNTRC; recording the same document
                 // again replaces its RNTRC.
@@ -148,6 +177,8 @@
             }
             if (servico == "veiculos")
             {
+                if (recusa != null)
+                    return new VeiculosService.GravarResponse { Sucesso = false, Excecao = new VeiculosService.Excecao { Codigo = recusa.Codigo, Mensagem = recusa.Mensagem } };
                 string rntrc = Valor(UltimaRequisicao, "RNTRC");
                 // An empty or missing RNTRC becomes null and is refused, like an RNTRC of no
                 // recorded owner.
@@ -163,6 +194,8 @@
             // register.
             if (!logado)
                 return new MotoristasService.GravarResponse { Sucesso = false, Excecao = new MotoristasService.Excecao { Codigo = "TOK001", Mensagem = "Usuário não logado" } };
+            if (recusa != null)
+                return new MotoristasService.GravarResponse { Sucesso = false, Excecao = new MotoristasService.Excecao { Codigo = recusa.Codigo, Mensagem = recusa.Mensagem } };
             Motoristas[Valor(UltimaRequisicao, "CPF")] = Valor(UltimaRequisicao, "CNH");
             return new MotoristasService.GravarResponse { Versao = 2, Sucesso = true };
         }
